A cook or clean-water run pays out in full even when its materials could not all be taken at the start. Whatever was taken before the shortfall is spent, and the owner still gets the whole output, for a partial price or none. The material cost should be all or nothing: on a shortfall the items already taken go straight back to the owner, once only, even if the run is later aborted. Such a run, if it finishes, must cost no power, give no bottles or output, report no success to the platform, and still release it. Fully paid runs stay as they are.

The cost of a cook run is settled in BeforeAccept. It calls ProvideMaterials, which works through the platform's materials and stops at the first one it cannot take, returning false with only the earlier items in the out array. The caller uses that false for one thing: it decides whether the consume popup is shown. After that the result is forgotten, and the run carries on as if it had been paid for.

OnComplete never asks the question again. It charges power when UsePower is set, passes providedItems on for the bottles, gives the output to the owner or drops it near the platform, and reports a water or food success. The only test on the materials there is whether providedItems is null, and a partly filled or empty array passes it. So the cause is a lost fact: the command knows at accept that the price was not met, and has nowhere to keep that knowledge until the payout.

Take a recipe with costs A, B and C, where B is missing, and an output of two items. Under the present lines A is taken, ProvideMaterials gives [A] and false, no popup appears, and the output of two is captured. At completion the owner receives both items. A is gone, C was never asked for, and the platform is told that cooking succeeded. If the run uses power, the power cost for a count of two is charged as well.

With the new lines the same start gives the same [A] and false, but A goes back to the owner at once and providedItems becomes an empty array. If the run then reaches completion, materialsCharged is false, so no power is charged, nothing is delivered and no success is reported. The platform still gets MainWorkerExit and CloseCookPlatform. The owner ends with what they had at the start.

The sharper case is the one where the very first material is missing. Today providedItems is empty, an abort returns nothing, and completion still hands over the full output, so the food is free. Under the new lines there is nothing to give back, the run is simply unpaid, and completion yields nothing. A check on whether providedItems holds anything would catch this case but miss the [A] one, so the array cannot stand in for the answer.

That is why I keep the boolean that ProvideMaterials already returns, in a private field. Its length is no guide in the other direction either: a platform that lists no materials at all gives an empty array and true, because the loop has nothing to fail on. Such a run is fully paid, at a price of nothing, and has to go on delivering. The stored result tells these two empty arrays apart.

The tidier answer might seem to be refusing the command at accept. BeforeAccept returns void, so it has no result through which to refuse, and ending a command from inside its own accept hook would depend on how the base command orders its states, which still has to be checked. Making the outcome correct inside this class needs none of that. The price is that an unpaid run probably still plays out its timed work and ends with nothing, which I accept over handing out food that was not paid for.

I also considered leaving the taken items in providedItems until the run ends, since OnAbort already returns them. Then completion would need its own return path, and the owner would be without A for the whole run for no reason. Returning at the point of failure is simpler, and it leaves one clear rule: after accept the command either holds the full cost or holds nothing.

Returning early does create one hazard, which is paying back twice. If the array kept A after the early return, an abort during the unpaid run would loop over it and give the owner a second A. So the return goes into one helper that both BeforeAccept and OnAbort use, and it swaps in an empty array once the items are handed back. It also clears materialsCharged, so an aborted run no longer counts as paid. For a paid run that is aborted, the owner gets each item back once and the platform is released afterwards, in the same order as now.

Potable water needs a thought, because completion gives empty bottles for spent water. If water is taken and a later material is missing, the present code gives bottles for that water alongside the output. Under the new lines the water itself goes back at accept, so bottles on top would be a gift. Putting HandleWaterBottle behind the same condition as the rest of the payout covers this. Its null check can go too: a true materialsCharged means ProvideMaterials has filled the out array.

Within a paid run I keep the sequence as it stands: power, then bottles, then the output, then the success report, then the release. Splitting the charge and the delivery into small private methods lets OnComplete show the decision in one place, with the release outside the condition. The release must never depend on payment, because a platform that is not closed after an unpaid run would probably stay occupied. A null output on a paid run is still skipped for delivery and still ends in the success branch it reaches today; that is a separate question, and I leave it alone.

The output is still captured at accept for every run, paid or not. The field is protected, and subclasses may read it while the work goes on, so blanking it for an unpaid run could disturb them for no gain. The comment there should say that the captured value promises no delivery. The comment about taken items staying in providedItems either way becomes false and has to change, as does the overview at the top, and the ProvideMaterials summary should say that the caller hands the partial items back.

Two subclasses build on these hooks. MainPlayerCookCommand overrides OnAbort and PartnerCodyCookCommand overrides OnComplete, and each calls the base method. Both keep compiling, since no signature changes and the new members are private. What PartnerCodyCookCommand does around its base call still runs for an unpaid run, so it is worth checking that it does not announce a meal that never came.

A test should pin down both the failure and the untouched path. With A, B, C and B missing, it should see A returned once at accept, nothing more returned on a following abort, and on completion no power cost, no output and no success call, but one worker exit and one close. With the first material missing, completion should give nothing. With an empty cost list, and with every material present, the output, power and success report should match today's. A paid run that is aborted should return every item once.

@@ -1,9 +1,11 @@
 /*
  * Base command for one cook or clean-water run at a cook platform. On accept it takes the
- * platform's material cost from the inventory and reads the expected output. On abort it returns
- * the taken items and releases the platform. On completion it charges power when power is used,
- * gives back empty bottles for spent potable water, delivers the output to the owner or drops it,
- * then notifies and closes the platform. Subclasses add the timed work and completion events.
+ * platform's material cost from the inventory, all of it or none, and reads the expected output.
+ * On abort it returns the taken items and releases the platform. On completion of a paid run it
+ * charges power when power is used, gives back empty bottles for spent potable water, delivers the
+ * output to the owner or drops it, and notifies the platform. A run whose materials could not all
+ * be taken yields nothing. Either way the platform is closed at the end. Subclasses add the timed
+ * work and completion events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         protected readonly ICookPlatform _cookPlatform;
         protected readonly bool _isCleanWater;
         private ItemInfo[] providedItems;
+        /// <summary>
+        /// True while the full material cost taken at accept is held by this run. Completion pays
+        /// out only then. A cost list with no materials also counts as fully taken.
+        /// </summary>
+        private bool materialsCharged;
         protected ItemInfo output;
         /// <summary>
         /// A cook command always counts as a single craft; the item count comes from the output
@@ -58,39 +65,62 @@
         {
             base.BeforeAccept();
             // Fuel is charged as a material only when power is not used. The consume popup appears
-            // only when every material was taken, but items already taken stay in providedItems
-            // either way.
-            if (ProvideMaterials(CookPlatform, out providedItems, !UsePower))
+            // only when every material was taken.
+            materialsCharged = ProvideMaterials(CookPlatform, out providedItems, !UsePower);
+            if (materialsCharged)
             {
                 UIService.ShowConsumeItems(providedItems, ((IUpgradable)CookPlatform).Entity.transform.position);
             }
+            else
+            {
+                // The cost is all or nothing, so items taken before the missing one go straight
+                // back instead of being spent on a run that will not pay out.
+                ReturnProvidedItems();
+            }
             // Output is captured once here, and completion and subclasses read this stored value.
+            // It is captured for an unpaid run too, but is not delivered then.
             output = CookPlatform.GetOutput(out _);
         }
         protected override void OnAbort()
         {
             base.OnAbort();
             // Items taken at accept go back to the owner before the platform is released.
-            foreach (ItemInfo item in providedItems)
-            {
-                ItemService.ReturnItem(item, Owner);
-            }
-            CookPlatform.MainWorkerExit();
-            CookPlatform.CloseCookPlatform();
+            ReturnProvidedItems();
+            ReleasePlatform();
         }
         protected override void OnComplete()
         {
             base.OnComplete();
+            // Only a run whose full cost was taken at accept pays out. An unpaid run already has
+            // its items back, so it costs no power, gives no bottles or output and reports no
+            // success; it only lets go of the platform.
+            if (materialsCharged)
+            {
+                ChargePower();
+                HandleWaterBottle(providedItems);
+                DeliverOutput();
+            }
+            ReleasePlatform();
+        }
+        /// <summary>
+        /// Charges the platform's power for a finished run. Does nothing when the run was fuelled
+        /// by materials instead.
+        /// </summary>
+        private void ChargePower()
+        {
             if (UsePower)
             {
                 // Power cost scales with the output count; the recipe id argument is passed empty.
                 float craftPowerCost = CookPlatform.GetCraftPowerCost(string.Empty, output.count);
                 CookPlatform.CostPower(craftPowerCost);
             }
-            if (providedItems != null)
-            {
-                HandleWaterBottle(providedItems);
-            }
+        }
+        /// <summary>
+        /// Hands the output captured at accept to the owner and reports the success to the
+        /// platform.
+        /// </summary>
+        private void DeliverOutput()
+        {
             // A null output is skipped; if the owner cannot take the item, it is dropped around
             // the platform's drop center.
             if (!output.Equals(ItemInfo.Null) && !Owner.TryReceiveItem(output, out _))
@@ -106,13 +136,35 @@
             {
                 CookPlatform.CookFoodSuccess();
             }
+        }
+        /// <summary>
+        /// Gives every item still held from accept back to the owner and keeps none, so a later
+        /// abort cannot return it a second time. The run counts as unpaid afterwards. Example:
+        /// with [A] held, the first call returns A and the next one returns nothing.
+        /// </summary>
+        private void ReturnProvidedItems()
+        {
+            foreach (ItemInfo item in providedItems)
+            {
+                ItemService.ReturnItem(item, Owner);
+            }
+            providedItems = Array.Empty<ItemInfo>();
+            materialsCharged = false;
+        }
+        /// <summary>
+        /// Takes the worker off the platform and closes it. Every run ends here, whether it was
+        /// aborted, completed and paid, or completed unpaid.
+        /// </summary>
+        private void ReleasePlatform()
+        {
             CookPlatform.MainWorkerExit();
             CookPlatform.CloseCookPlatform();
         }
         /// <summary>
         /// Takes each cost material from the inventory scoped to the current level and stops at the
         /// first one that cannot be provided, returning false with only the earlier items in the
-        /// out array. Example: costs A, B, C with B missing gives [A] and false.
+        /// out array. The caller has to hand those back. Example: costs A, B, C with B missing
+        /// gives [A] and false.
         /// </summary>
         private static bool ProvideMaterials(ICookPlatform cookPlatform, out ItemInfo[] providedItems, bool costFuel)
         {
